Two objects in the later levels sit far from the places their level builds around. Facility's light tween and Mountains' credits both work by the player's distance, so as placed today they never activate. Each should stand at its intended offset from its own level's origin.

Every level here is laid out around its own origin. Facility uses plant at (200, 0, 430) and Mountains uses peak at (300, 0, 280). Two placements break this pattern. In Facility, the "Light Settings" tween is made as a child of the rig's logic object at plant + (0, 0, 60). Obj's position is probably local to the parent. Network's node offsets and the reparenting note on Flashback's doors both rely on that. The rig itself is placed at plant + (0, 1, 0), so plant gets added twice. Assuming the rig is unrotated and unscaled, the tween ends up at about (400, 1, 920). That is hundreds of units from the plant, and its activationDistance is 50. House builds the same tween as a child of its rig with only the offset (0, 0, 60). In Mountains, "Credits" has no parent and sits at (0, 1, 200) with no peak at all. Its activationDistance is 30, and it lies roughly 310 units from peak itself.

For Facility I pass the bare offset (0, 0, 60), as House does, and keep the tween under the rig. The other option is to detach it from logic.transform and keep the world position. That would move it out of the rig's hierarchy, which the rig's scripts may walk. Keeping it a child and fixing the offset changes only where it stands. For Mountains the object has no parent, so adding peak in front of the offset matches most other unparented spots in the level, such as the Teleport, Death and Charlie nodes.

With the fix, the tween stands at (200, 1, 490), 60 ahead of the plant, the same relation House has to its own origin. The credits land at (300, 1, 480), 200 ahead of peak, just beyond the building at 150 and Charlie's nodes at 150 and 170. That fits their role at the end of the escape. Names, activation distances and the other tween settings stay as they are. A test should build each level and check that these objects sit within their activation distance of a point the player actually reaches. At the least it should check that their world positions equal the origin plus the offsets.

@@ -319,7 +319,9 @@
 		// An active "FPS/Main Camera" must exist by now, or GetComponent is called on null and
 		// throws. The progress needed is set to 4.
 		GameObject.Find("FPS/Main Camera").GetComponent<PlayerScript>().necessaryprogress = 4;
-		Add<camera_effects_tween>(Obj("Light Settings", logic.transform, plant + new Vector3(0, 0, 60)), t => { t.activationDistance = 50; t.blendedLight = true; t.endingLight = 0.1f; });
+		// The position is local to the rig, which already stands at plant, so the offset alone puts
+		// the tween 60 ahead of the plant, as in House.
+		Add<camera_effects_tween>(Obj("Light Settings", logic.transform, new Vector3(0, 0, 60)), t => { t.activationDistance = 50; t.blendedLight = true; t.endingLight = 0.1f; });
 		// Two player spawns at x -10 and 10.
 		foreach (float x in new[] { -10f, 10f }) Obj("Player Spawn", null, plant + new Vector3(x, 0.5f, -5)).tag = "PlayerSpawn";
 		Add<PlayerSpawn>(Obj("Opening", logic.transform));
@@ -531,7 +533,9 @@
 		Add<camera_effects_tween>(Obj("Light Settings_Fire", null, peak + new Vector3(0, 0, 100)), t => { t.activationDistance = 40; t.blendedLight = true; t.endingLight = 0.3f; });
 		Network("Pathing Network", 60, peak);
 		TestingObject();
-		Add<Credits>(Obj("Credits", null, new Vector3(0, 1, 200)), c => c.activationDistance = 30);
+		// Like every other unparented spot in this level, the credits stand relative to peak: 200
+		// ahead, past the building at 150.
+		Add<Credits>(Obj("Credits", null, peak + new Vector3(0, 1, 200)), c => c.activationDistance = 30);
 
 		// The signal fires and the flame they light, and the progress markers of the escape.
 		GameObject flame = Obj("Flame", null, new Vector3(0, -300, 0));
